A bot's next ship is drawn blindly from its slots every time, so a bot with several ships can come back in the one it just lost, again and again, while others never sail. Designers need a per-bot setting that controls this: any ship as today, never the ship it used last, or every ship once before any returns. Bots that are not configured must keep today's behaviour, and a bot with a single ship must still work. The slot number written to the respawn log should also be the slot really chosen, which today it need not be.

The present code has one source for the slot number, the CurrentShipSlot getter, which returns UnityEngine.Random.Range(0, ShipSlotsCount) on every read. Respawn, reMakePlayerWhenLife and the master client's branch on instantiation all pass that value straight to createBotShip. Nothing remembers what came out before, so each draw is independent of the ship the bot has just been using.

With three slots the effect is easy to put in numbers. If the bot starts in slot 2, the next draw is 2 again one time in three. The chance that three spawns in a row show three different ships is two in nine. A loadout of several ships therefore often looks like a loadout of one or two, and whoever fills in the bot's equipment has no means of changing that.

Respawn has a second, smaller flaw with the same root. It reads CurrentShipSlot once for the log message and once more to build the ship. With three slots the log can say 0 while the ship comes from slot 1. Any memory of past choices needs a single well-defined choice per spawn, so I have to sort this out anyway, and the log becomes truthful as a result.

I want three behaviours: any ship, not the last one, and every ship before a repeat. An enum field on the component suits that better than two booleans, because two booleans would allow a combination with no clear meaning. The field is public, like BotEquip_scr and BotElo, so it can be set per bot in the inspector. Its initial value is the first member, AnyShip, so a bot nobody configures keeps drawing uniformly from all its slots.

The tempting shortcut is to put the memory inside the CurrentShipSlot getter. I decide against it: the property is public and documented as returning a fresh random index on each read, and a getter that uses up a ship whenever somebody looks at it would be a trap. The old log line is exactly the kind of read that would have spent one. The property stays as it is, and the default mode simply delegates to it.

Instead I separate choosing from recording. ChooseShipSlot looks at the record and returns a slot without altering anything. BuildShipInfo creates the JSON and only then records the slot. This matters in Respawn, where the log is written before the check on LifeCount. On the final death a slot is chosen and logged, but the method returns before any ship is built, so the record does not claim a ship that never sailed. Choosing only after the check would mean moving or dropping the log on that path, and I prefer to leave its text and position alone.

The record consists of the last slot and the list of slots used in the current round. Once the list covers all ShipSlotsCount slots it is cleared and a new round begins. Clearing alone would let the ship that ended one round also open the next, so the strictest mode excludes the last slot as well as the used ones. The immediate repeat is what a player notices most, and the boundary between rounds should not bring it back.

Take three slots in the every-ship mode, with the first spawn giving slot 2. The candidates for the next spawn are 0 and 1. If 0 comes out, only 1 is left for the third spawn, so the bot has shown all three. Recording 1 fills the round and clears the list, and the fourth spawn draws from 0 and 2. Under the present lines each of those draws comes from 0, 1 and 2 alike, whatever went before.

The candidate list must never be empty, because it is indexed directly. With at least two slots, excluding only the last one leaves at least one. In the every-ship mode the used list is always shorter than the slot count after recording. Either it contains the last slot, and something unused remains, or it has just been cleared and only the last slot is barred. The record is kept in every mode, so changing the setting during play does not break this either.

Fewer than two slots is the case where the rules cannot be honoured. ChooseShipSlot then falls back to the plain draw, which gives 0 for a single ship, just as now. For an empty slot list the draw also gives 0, and whatever createBotShip does with that today it goes on doing. I do not want this setting to decide how a misconfigured bot fails.

reMakePlayerWhenLife goes through the same two steps. It builds a new ship for the bot, so if it drew on its own without recording, the remembered last slot would be wrong and the next respawn could repeat the ship the bot is really in. The price is that a rebuild counts as a turn in the every-ship mode, which seems right to me, since the ship does appear.

The memory is local to the client that makes the choice. The PlayerBotSpawn call carries the ship's JSON, position and rotation, not the slot, and I do not want to change the arguments of a call that goes through the room buffer. If the master client leaves and another takes over, the new one probably starts with an empty record and may repeat a ship once before the rule holds again. That is a mild, self-correcting lapse, and I note it beside the field.

For callers nothing changes in shape. RespawnManager calls bot.Respawn(point) and still can, with the same signature and the same outcome when lives run out. One subtle difference in the default mode is that Respawn now draws one random number where it drew two, so the shared Unity random sequence advances by one step less. The distribution of ships is the same, and I doubt anything relies on that sequence, given how freely it is used.

Tests should pin down the rules rather than particular numbers. With two slots, both restricting modes must alternate strictly. With three, each round of three builds in the every-ship mode must contain every slot, and no two neighbouring builds may match, across round boundaries too. A single slot must always give 0 in all modes. A respawn that ends on the last life should leave the record untouched, and the slot in the respawn log should equal the slot handed to createBotShip.

@@ -3,12 +3,15 @@
  * the team and Elo are read from the instantiation data. The master client then builds the bot's
  * ship as JSON from its equipment and sends it through the PlayerBotSpawn RPC, which stores it in
  * savedShipInfo and spawns the ship. Respawn and reMakePlayerWhenLife rebuild that JSON from a
- * random slot. The owning client replays the stored JSON and current stats to players who join
+ * slot chosen under the ShipPick setting. The client that chooses remembers its own choices; they
+ * are not sent to anyone else.
+ * The owning client replays the stored JSON and current stats to players who join
  * mid-match. Awake must run before CurrentShipSlot is read, because it caches the slot count.
  */
 using UnityEngine;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class BaseBotNetWork : BaseNetworkPlayer
@@ -17,9 +20,39 @@
    
     /// <summary>
     /// Cached once in Awake from the equipment's slot list; it is the exclusive upper bound of the
-    /// random slot pick.
+    /// slot pick and the length of one full round of ships.
     /// </summary>
     private int ShipSlotsCount;
+
+    /// <summary>
+    /// How the slot of the bot's next ship is chosen.
+    /// </summary>
+    public enum ShipPickMode
+    {
+        /// <summary>Any slot, with no regard to earlier ships.</summary>
+        AnyShip,
+        /// <summary>Any slot except the one used for the previous ship.</summary>
+        NotLastShip,
+        /// <summary>Every slot once, in random order, before any slot is used again.</summary>
+        EveryShipFirst
+    }
+
+    /// <summary>
+    /// Set per bot in the inspector. With fewer than two slots all modes behave like AnyShip.
+    /// </summary>
+    public ShipPickMode ShipPick = ShipPickMode.AnyShip;
+
+    /// <summary>
+    /// Slot of the ship built most recently on this client, or -1 before the first one.
+    /// </summary>
+    private int lastShipSlot = -1;
+
+    /// <summary>
+    /// Slots already used in the current round. The record is local: a client that takes over as
+    /// master starts with only the ships it has built itself.
+    /// </summary>
+    private List<int> usedShipSlots = new List<int>();
+
     public int BotElo;
     private string botName;
 
@@ -35,6 +68,76 @@
     {
         get { return UnityEngine.Random.Range(0, ShipSlotsCount); }
         set { }
+    }
+
+    /// <summary>
+    /// Chooses a slot for the next ship under ShipPick. Nothing is recorded here, so a choice that
+    /// never becomes a ship does not count as used.
+    /// </summary>
+    private int ChooseShipSlot()
+    {
+        // With fewer than two slots there is no other ship to switch to.
+        if (ShipPick == ShipPickMode.AnyShip || ShipSlotsCount < 2)
+        {
+            return CurrentShipSlot;
+        }
+
+        // At least one slot always qualifies: MarkShipSlotUsed never leaves a full round behind,
+        // and right after a round is cleared only the last slot is barred.
+        List<int> candidates = new List<int>();
+        for (int slot = 0; slot < ShipSlotsCount; slot++)
+        {
+            if (IsShipSlotAllowed(slot))
+            {
+                candidates.Add(slot);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private bool IsShipSlotAllowed(int slot)
+    {
+        switch (ShipPick)
+        {
+            case ShipPickMode.NotLastShip:
+                return slot != lastShipSlot;
+            case ShipPickMode.EveryShipFirst:
+                // The last slot is checked separately, because it is no longer in the list when a
+                // new round has just begun.
+                return slot != lastShipSlot && !usedShipSlots.Contains(slot);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Records the slot in every mode, so ShipPick can be changed while the bot is playing.
+    /// </summary>
+    private void MarkShipSlotUsed(int slot)
+    {
+        lastShipSlot = slot;
+
+        if (!usedShipSlots.Contains(slot))
+        {
+            usedShipSlots.Add(slot);
+        }
+
+        // All ships have been used, so the next pick opens a new round.
+        if (usedShipSlots.Count >= ShipSlotsCount)
+        {
+            usedShipSlots.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Builds the ship JSON for the slot and records the slot as used.
+    /// </summary>
+    private string BuildShipInfo(BotEquip equip, int slot)
+    {
+        string shipInfo = equip.createBotShip(slot).GetDataInJson();
+        MarkShipSlotUsed(slot);
+        return shipInfo;
     }
 
 
@@ -63,9 +166,9 @@
     }
 
     public override void reMakePlayerWhenLife(){
-        // Rebuilds the ship from a random slot and spawns it only on this client, at the bot's
-        // current transform.
-        savedShipInfo = BotEquip_scr.createBotShip(CurrentShipSlot).GetDataInJson();
+        // Rebuilds the ship from a slot chosen under ShipPick and spawns it only on this client, at
+        // the bot's current transform. The rebuilt ship counts as used, like any other.
+        savedShipInfo = BuildShipInfo(BotEquip_scr, ChooseShipSlot());
         Debug.Log("reMakePlayerWhenLife for Bot");
         PlayerBotSpawn(savedShipInfo, transform.position, transform.rotation);
     }
@@ -76,14 +179,17 @@
         // no respawn.
         BotEquip_scr.LifeCount--;
 
-        Debug.Log("Respawn for Bot: CurrentShipSlot = " + CurrentShipSlot + ", BotEquip_scr.ShipSlots.Count = " + BotEquip_scr.ShipSlots.Count);
+        // Chosen once, so the log names the slot the ship is built from. It is recorded as used
+        // only when the ship is built below.
+        int shipSlot = ChooseShipSlot();
+        Debug.Log("Respawn for Bot: CurrentShipSlot = " + shipSlot + ", BotEquip_scr.ShipSlots.Count = " + BotEquip_scr.ShipSlots.Count);
         if (BotEquip_scr.LifeCount <= 0)
         {
             Debug.Log("All bot's ships has been destroyed. Respawn is not available");
             return;
         }
 
-        savedShipInfo = BotEquip_scr.createBotShip(CurrentShipSlot).GetDataInJson();
+        savedShipInfo = BuildShipInfo(BotEquip_scr, shipSlot);
 
         isLife = true;
         // With no point given, a free spawn point for the bot's team is requested from
@@ -179,7 +285,7 @@
         if (PhotonNetwork.isMasterClient)
         {
             BotEquip boatEquip = GetComponent<BotEquip>();
-            string ShipInfo = boatEquip.createBotShip(CurrentShipSlot).GetDataInJson();
+            string ShipInfo = BuildShipInfo(boatEquip, ChooseShipSlot());
             photonView.RPC("PlayerBotSpawn", PhotonTargets.All, ShipInfo, transform.position, transform.rotation);
         }
     }
